The remarks on SendAsync describe the X-Priority scale (1 for urgent or high, 3 for normal, 5 for non-urgent or low), but the service never writes X-Priority. It only sets the standard Priority and Importance headers. Many mail clients rank messages only by X-Priority or X-MSMail-Priority, so an urgent or low-importance message currently looks normal to them. When priority or importance is not normal, the message should also carry those two headers, following the documented scale. Normal messages should keep exactly the headers they get today.

Today BuildMimeMessage hands the caller's choices straight to MimeKit through message.Priority and message.Importance. The comment there says these properties write the matching headers. For a message built with priority Urgent, that gives a Priority header and nothing more. X-Priority never appears, even though the remarks on SendAsync spend a whole paragraph listing its values. So the method documents a header it never produces. Any client that ignores Priority and Importance, and many of them do, shows every message this service sends at normal priority.

I want the service to mirror the resolved level into the two legacy headers that those clients read: X-Priority and X-MSMail-Priority. No parameter is added. SendAsync implements IEmailService, and a new parameter would break that contract. It would also break the registration of EmailService as the IEmailService implementation. The existing priority and importance arguments already carry all the information needed, so the new behaviour can be derived from them inside the file.

The mapping follows the remarks. Those remarks pair X-Priority 1 with urgent and high, 3 with normal, and 5 with non-urgent and low. They also pair Importance High with "1" and Low with "5". So I map to XMessagePriority.Highest for 1, Normal for 3 and Lowest for 5. I skip the intermediate High and Low enum values. Using only these three levels keeps the written headers consistent with the table a reader finds in the doc comment. Anyone comparing a sent message with the remarks sees the same numbers.

Priority and importance can disagree, so I need a rule. An explicit priority wins. Only when priority is Normal does importance decide. Priority is the stronger statement about delivery urgency, and letting it override keeps the rule easy to state. For example, priority Urgent with importance Low gives X-Priority Highest. Priority Normal with importance Low gives Lowest. Both Normal gives Normal. I put this rule in a small static ResolveXPriority. A first switch handles Urgent and NonUrgent with direct returns. A second switch on importance covers the rest, with a default that returns Normal.

For X-Priority itself I use MimeKit's XPriority property instead of adding the header by name. The remarks warn that assigning priority headers directly interferes with the Priority/Importance values. The property is the supported way to write that header, and it chooses the value text itself. X-MSMail-Priority has no MimeKit property, so it is added through message.Headers.Add with a value of "High", "Normal" or "Low". I keep the header name in a private constant next to MaxSenderSignatureLength, so the string appears in one place. A ToMsMailPriority helper turns the XMessagePriority into that word. It groups Highest with High and Lowest with Low, so it stays correct if the resolution ever starts producing the intermediate levels.

Normal messages need care. I return early when the resolved level is Normal, so neither header is touched. That way a message sent with all defaults gets the same headers as today, without my having to rely on how MimeKit's XPriority setter treats a Normal assignment on a fresh message. It also avoids adding an "X-MSMail-Priority: Normal" header to every message for no benefit. The wrapper is ConfigureLegacyPriority, placed next to ConfigureReceipts because it plays the same role: a static helper that decorates the message with optional headers based on the arguments.

The call goes straight after message.Importance is assigned, before the Reply-To, receipt, Message-Id and signature handling. Nothing after it reads or rewrites priority headers, and the body is still built last. So the comment saying headers are all set before the body stays true. The comment above the Priority and Importance assignments is extended to say that the legacy headers are derived from both values right after them.

One alternative the code itself suggests is to add X-Priority by name next to the existing message.Headers.Add calls for receipts and sender-signature. I reject it because of the remarks' warning about direct header assignment. MimeKit tracks XPriority as a parsed property, and a raw header written beside it could disagree with the property's own value. Another alternative is to map Importance alone, since Importance is what some clients show as the "high importance" flag. That would ignore an explicit Urgent priority when importance is left at Normal, and urgent with default importance is probably the most common way callers ask for a high-priority message.

Here are the examples, before and after. Take priority Urgent with importance left at Normal. Today the message carries MimeKit's Priority header for urgent and no X-Priority. After the change it also carries X-Priority at level 1 (XMessagePriority.Highest) and X-MSMail-Priority "High". Now take priority Normal with importance Low. Today only the Importance header reflects the choice. After the change the message additionally carries X-Priority at level 5 (Lowest) and X-MSMail-Priority "Low". With both arguments at their defaults, the headers are exactly what they are today.

Callers will notice only the extra headers on messages with a non-normal level. No exception, default, parameter or ordering changes. Validation still runs first. The SMTP session is still created, used and disposed per call. The header comment at the top of the file lists what the build step produces, so I add a sentence there about the mirrored priority headers. Without it, a reader of that summary would not expect them.

The documentation on SendAsync changes as well. The priority and importance parameter descriptions now say that a non-normal value also produces the legacy headers, and that importance decides only when priority is Normal. A new paragraph in the remarks states the resolution rule and the fact that nothing is written when both values are Normal. The remarks stay in the same language and format as the neighbouring paragraphs, so the doc comment keeps one style.

Edge cases are few because both inputs are enums with defaults. Out-of-range casts of MessagePriority fall through to the importance switch, and out-of-range MessageImportance values reach its default and resolve to Normal, so they add nothing of their own. MimeKit's own Priority and Importance setters probably still reject such values before my helper runs, as they do today. Because the MimeMessage is always freshly created in BuildMimeMessage, Headers.Add cannot produce a duplicate X-MSMail-Priority.

A test should build messages through the service and inspect the headers, for example by capturing the MimeMessage in a clientBuilder hook or with a local SMTP sink. It should pin down these cases: Urgent with Normal importance yields XPriority Highest and "High"; NonUrgent yields Lowest and "Low"; Normal priority with High importance yields Highest; Urgent with Low importance yields Highest; and the all-default case has neither X-Priority nor X-MSMail-Priority, exactly as today.

@@ -3,6 +3,8 @@
  * using the server address, port and credentials bound into EmailSetting. SendAsync runs three
  * steps in a fixed order: validate the input, build the MimeMessage (addresses, headers, then body
  * and attachments), and finally open a fresh SmtpClient, connect, optionally authenticate and
+ * send. Besides the standard Priority and Importance headers, a non-normal level is mirrored into
+ * the legacy X-Priority and X-MSMail-Priority headers. The last step is to
  * send. No client or connection is kept between calls; each send creates, uses and disposes its
  * own SmtpClient.
  */
@@ -22,6 +24,12 @@
     /// error.
     /// </summary>
     private const int MaxSenderSignatureLength = 128;
+
+    /// <summary>
+    /// Legacy priority header read by clients that ignore Priority and Importance; MimeKit has no
+    /// property for it, so it is written by name.
+    /// </summary>
+    private const string MsMailPriorityHeader = "X-MSMail-Priority";
     private readonly EmailSetting _emailConfiguration;
 
     /// <summary>
@@ -49,8 +57,8 @@
     /// <param name="enableLogger">开启日志记录,默认 false </param>
     /// <param name="clientBuilder">自定义 配置 SmtpClient,配置订阅事件或断点,默认 null </param>
     /// <param name="senderSignature">发送方自定义签名,默认 null</param>
-    /// <param name="priority">邮件优先级,默认正常</param>
-    /// <param name="importance">邮件重要程度,默认正常</param>
+    /// <param name="priority">邮件优先级,默认正常;非正常时同时写入 X-Priority 与 X-MSMail-Priority</param>
+    /// <param name="importance">邮件重要程度,默认正常;优先级为正常时由它决定 X-Priority 与 X-MSMail-Priority</param>
     /// <param name="replyTo">回复地址，可选,默认使用发件人地址</param>
     /// <param name="requestDeliveryReceipt">请求已送达回执(发送方自定义Header)，默认 false</param>
     /// <param name="requestReadReceipt">请求已读回执(发送方自定义Header),默认 false</param>  
@@ -69,6 +77,12 @@
     /// High,"high","1";
     /// Normal,"normal","3"
     /// Low:"low","5"
+    /// </para>
+    /// <para>
+    /// 旧式优先级头 X-Priority / X-MSMail-Priority：
+    /// priority 非 Normal 时以 priority 为准(Urgent→1/High, NonUrgent→5/Low);
+    /// priority 为 Normal 时取 importance(High→1/High, Low→5/Low);
+    /// 两者都为 Normal 时不写入这两个头
     /// </para>
     /// <para>
     /// 取值传递到 Priority/Importance 不一致问题:
@@ -169,9 +183,11 @@
         message.Subject = emailMessage.Subject;
 
         // Priority and Importance are set through MimeKit's properties, which write the matching
-        // headers for MailKit.
+        // headers for MailKit. The legacy X-Priority and X-MSMail-Priority headers are derived from
+        // both values right after them.
         message.Priority = priority;
         message.Importance = importance;
+        ConfigureLegacyPriority(message, priority, importance);
         if (replyTo != null)
         {
             message.ReplyTo.Add(replyTo);
@@ -219,6 +235,66 @@
         {
             message.Headers.Add(HeaderId.DispositionNotificationTo, senderAddress);
 
+        }
+    }
+
+    /// <summary>
+    /// Writes X-Priority (through MimeKit's XPriority property) and X-MSMail-Priority so that clients
+    /// ignoring Priority and Importance still show the level; when the resolved level is normal the
+    /// message is left unchanged.
+    /// </summary>
+    private static void ConfigureLegacyPriority(
+        MimeMessage message,
+        MessagePriority priority,
+        MessageImportance importance)
+    {
+        var xPriority = ResolveXPriority(priority, importance);
+        if (xPriority == XMessagePriority.Normal)
+        {
+            return;
+        }
+
+        message.XPriority = xPriority;
+        message.Headers.Add(MsMailPriorityHeader, ToMsMailPriority(xPriority));
+    }
+
+    /// <summary>
+    /// An explicit priority wins; only when priority is Normal does importance decide. Levels follow
+    /// the remarks on SendAsync: 1 for urgent or high, 5 for non-urgent or low, 3 otherwise.
+    /// </summary>
+    private static XMessagePriority ResolveXPriority(MessagePriority priority, MessageImportance importance)
+    {
+        switch (priority)
+        {
+            case MessagePriority.Urgent:
+                return XMessagePriority.Highest;
+            case MessagePriority.NonUrgent:
+                return XMessagePriority.Lowest;
+        }
+
+        switch (importance)
+        {
+            case MessageImportance.High:
+                return XMessagePriority.Highest;
+            case MessageImportance.Low:
+                return XMessagePriority.Lowest;
+            default:
+                return XMessagePriority.Normal;
+        }
+    }
+
+    private static string ToMsMailPriority(XMessagePriority xPriority)
+    {
+        switch (xPriority)
+        {
+            case XMessagePriority.Highest:
+            case XMessagePriority.High:
+                return "High";
+            case XMessagePriority.Lowest:
+            case XMessagePriority.Low:
+                return "Low";
+            default:
+                return "Normal";
         }
     }
 
